The beneficiary list goes stale while its search box holds text. Removing a beneficiary leaves that person on screen, and a second tap on the same row puts them into the available users list twice. Adding a user while the beneficiary search is active does not show the new beneficiary, even when the name matches the search.

The beneficiary grid should always match the current beneficiaries, narrowed by whatever is typed in its search box. Today the screen can disagree with what will be submitted, and the user list can gain duplicate entries.

The beneficiary grid can show one of two sources. With an empty beneficiarySearchTxt, beneficiarySearchTxt_TextChanged sets its ItemsSource to the live Beneficiaries collection, so adds and removes show up on their own. With text in the box, the handler builds a filtered `.ToList()` copy and binds that instead. The copy is a snapshot. It is rebuilt only when the beneficiary search text changes again.

addUser_Clicked and removebeneficiaryBtn_Clicked both change Beneficiaries and then clear userSearchTxt. Clearing that box resets the users grid through its own TextChanged handler. Nothing touches beneficiarySearchTxt or rebuilds the beneficiary grid. So whenever a beneficiary filter is active, the grid keeps showing the old snapshot after either button.

Here is a concrete case. Beneficiaries holds "ama" and "kofi", and the beneficiary search is "ko", so the grid shows a copy holding only kofi. Tapping remove on kofi takes kofi out of Beneficiaries and adds kofi to Users, but kofi is still on screen. Tapping remove on that row again calls Beneficiaries.Remove, which returns false, and then Users.Add runs anyway, so Users now holds kofi twice. In the other direction, adding "kojo" from the users grid puts kojo in Beneficiaries, but the grid still lists only kofi, although "kojo" matches "ko". After the fix, removing kofi leaves an empty filtered list, because ama does not match. Adding kojo shows kofi and kojo.

The fix is for every change to Beneficiaries to rebuild the beneficiary grid through the same filtering rule the search handler uses. I move the body of beneficiarySearchTxt_TextChanged into a private method that reads the current text and binds either the filtered copy or the live collection. The handler then just calls that method, and both buttons call it after they change the collections. The filter logic is unchanged: a trimmed, case-insensitive substring match on Username. The BindingContext reset and the try/catch with the "Error" alert move into the method as they are.

The code suggests another approach, copied from the user side: clear beneficiarySearchTxt after each add or remove, so its TextChanged handler puts the grid back on the live collection. That would work, but it throws away the filter the user typed, which is awkward when pruning a long list by name. It also would not fire when the box is already empty, which is harmless there but shows that "clear the box" is a side-effect trick, not a refresh. Reapplying the current filter keeps the user's search and always gives a grid that matches Beneficiaries. The users grid keeps its current behaviour of being reset by clearing userSearchTxt. Nothing asks for that to change, and it has no stale-copy problem, because the clear always brings back the live Users.

Edge cases are few. With an empty beneficiary search, the method binds the live Beneficiaries collection again. Setting ItemsSource to null and back to the same collection is harmless. If a Username is null, the filter throws, as it does today. Now that happens inside the helper, so the same alert appears after an add or remove with an active filter, not only while typing. It is not an unhandled exception in the click handler. continueBtn_Clicked reads Beneficiaries directly, so it was never affected by the stale view, and it stays as it is.

Two things should hold after a test. The first: with a beneficiary filter active, removing a matching beneficiary makes that row disappear at once, and a second tap is no longer possible, so Users never gains a duplicate. The second: adding a user whose name matches the active filter makes them appear in the filtered beneficiary grid, and adding one whose name does not match leaves the filtered view unchanged while Beneficiaries still grows.

No caller sees a difference. The constructor signature is the same, and the public Users, Beneficiaries and score members keep their meaning. Only the event handlers inside this page behave differently.

@@ -128,6 +128,8 @@
             var user = btn.BindingContext as AppUser;
             Users.Remove(user);
             Beneficiaries.Add(user);
+            // Re-apply any beneficiary filter so the new beneficiary shows if it matches.
+            RefreshBeneficiariesGrid();
             usersGrid.SelectedItem = null;
             // Clearing the search fires TextChanged, which puts the grid back on the live Users
             // collection.
@@ -148,6 +150,9 @@
             var user = btn.BindingContext as AppUser;
             Beneficiaries.Remove(user);
             Users.Add(user);
+            // A filtered beneficiary grid holds a copy; rebuild it so the removed user
+            // disappears and cannot be removed (and added to Users) a second time.
+            RefreshBeneficiariesGrid();
             usersGrid.SelectedItem = null;
             userSearchTxt.Text = string.Empty;
         }
@@ -177,6 +182,16 @@
 
         private void beneficiarySearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshBeneficiariesGrid();
+        }
+
+        /// <summary>
+        /// Binds the beneficiary grid to the current Beneficiaries, narrowed by the beneficiary
+        /// search text. A filtered result is a copy, so this must run after every change to
+        /// Beneficiaries as well as when the search text changes.
+        /// </summary>
+        private void RefreshBeneficiariesGrid()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(beneficiarySearchTxt.Text))
